The visual state converter always answers Hidden for a message window part that should not show, so the part keeps its layout space and leaves a gap. A view has no way to ask for anything else. Let a binding request that space back by ending its ConverterParameter with ":Collapsed", for example "Wheel:Collapsed". Such a part should get Collapsed in every state where it would otherwise get Hidden, and Visible wherever the plain name gets Visible. Parameters without that exact ending must give the same results as today. The comments should describe the option.

The converter answers one question per binding: given the visual state and a part name, is that part shown? When the answer is no, it always says Visibility.Hidden, and the header comment states the consequence, that hidden parts still take up layout space. That suits parts stacked on top of each other, but not a part with its own row or column, where a hidden wheel or workspace leaves an empty area. WPF has Collapsed for this, and no path through the converter can return it.

The cause is that two decisions are fused. Each case decides both that a part is not shown and which value stands for that. The first depends on the state and the part. The second is a layout matter that only the view knows, since the view decides whether parts overlap or sit side by side. So the second decision should come from the binding, while the state cases keep the first.

Simply swapping Hidden for Collapsed everywhere would be shorter, but it would change the layout of every existing binding, and some views probably rely on the reserved space to keep the window from jumping when a state changes. A property on the converter is another option, but then a view that mixes overlapping and side-by-side parts needs two converter resources. The ConverterParameter already carries per-binding information as text, so extending it puts the choice right next to the part name it concerns.

For the text form I want a colon ending, as in "Wheel:Collapsed". A comma would read naturally too, but inside a XAML binding expression an unquoted comma separates arguments, so people would have to remember to quote it. The word itself matches the Visibility member it produces, which makes a binding readable without looking up the converter.

The reading belongs in one small helper that returns the part name and hands back, through an out parameter, the value to use when the part is not shown. It checks for the exact ending with an ordinal comparison, strips it, and picks Collapsed; otherwise it returns the text untouched and picks Hidden. The four places that return Hidden then return that chosen value. The part comparisons need no new names, because they see the bare part name either way.

Take LoadingData. With "Workspace" the present lines return Hidden, and they still will, since the text has no ending and the chosen value is Hidden. With "Workspace:Collapsed" the present lines compare the whole text with the part names, match none, and end at the final Visible, so the workspace would show while data loads. Under the new lines the name becomes "Workspace", the same comparison matches, and the answer is Collapsed.

The success states are a sharper example because they hide everything that is not exactly "Workspace". Today "Workspace:Collapsed" in Success is treated as an unknown name and gets Hidden, which is precisely wrong for the one part that should show. With the ending taken off it matches and gets Visible. "Grid:Collapsed" in the same state goes from Hidden to Collapsed. Plain "Grid" stays Hidden, and so does an unknown name without the ending.

I want the recognition to be strict. "Wheel:collapsed" in lower case, or "Wheel:Something", keeps its full text and is handled as the unknown name it already is today. That matches the case-sensitive comparison of part names and means the only parameters whose results can change are those that end in ":Collapsed", which no binding has a reason to use at present. An unknown name with the proper ending, such as "Footer:Collapsed", gets Collapsed in the success states, which is consistent: it is still not shown there, only without the space. A null parameter still throws from the ToString call when the value is a state, and a value that is not a state still gets Visible without the parameter being read at all.

Some comments become false and have to move along with the behaviour. The header claims that Hidden is returned rather than Collapsed, so it should explain the default and the ending. The note above the success states says every other part gets Hidden, which now holds only for the default. The remark on case sensitivity should cover the ending as well as the part names. ConvertBack throws NotImplementedException and has nothing to do with this, so it stays as it is.

A test should pin down both halves. For the plain names, NotificationsHidden with "Message", LoadingData with "Workspace", Success and SuccessfulFinish with "Grid", and Fail with "Wheel" must all still give Hidden. The same pairs with the ending must give Collapsed. Then come the pairs where the part shows: Success with "Workspace:Collapsed" and LoadingData with "Wheel:Collapsed" must give Visible, so that the ending never hides anything by itself. Last, "Wheel:collapsed" in Fail must remain Visible, which fixes the strict spelling as intended behaviour.

@@ -2,8 +2,12 @@
  * Gives the visibility of one part of a message window for the current visual state. The
  * ConverterParameter text names the part: "Message", "Grid", "Wheel" or "Workspace". A state and
  * part pair that no case handles falls through to Visible. This includes any value that is not a
- * MessageWindowVisualState. Hidden is returned rather than Collapsed, so hidden parts still take
- * up layout space.
+ * MessageWindowVisualState.
+ *
+ * A part that is not shown gets Hidden by default, so it still takes up layout space. A binding
+ * whose part should give that space back ends the parameter with ":Collapsed", for example
+ * "Wheel:Collapsed". The part then gets Collapsed in the states where it would get Hidden. The
+ * ending does not change which states show the part.
  */
 using FENROBEX.Client.Infrastructers.Enums;
 using System;
@@ -19,9 +23,10 @@
             if (value is MessageWindowVisualState)
             {
                 var visualState = (MessageWindowVisualState)value;
-                // parameter.ToString() throws when the parameter is null. The part names are
-                // compared case-sensitively.
-                var visibilityFor = parameter.ToString();
+                // parameter.ToString() throws when the parameter is null. The part names and the
+                // ":Collapsed" ending are compared case-sensitively.
+                Visibility whenHidden;
+                var visibilityFor = ReadParameter(parameter.ToString(), out whenHidden);
 
                 switch (visualState)
                 {
@@ -30,7 +35,7 @@
                     case MessageWindowVisualState.NotificationsHidden:
                         if (visibilityFor == "Message")
                         {
-                            return Visibility.Hidden;
+                            return whenHidden;
                         }
                         break;
 
@@ -51,12 +56,12 @@
                         }
                         if (visibilityFor == "Workspace")
                         {
-                            return Visibility.Hidden;
+                            return whenHidden;
                         }
                         break;
 
                     // Both success states show only Workspace. Every other part name, unknown ones
-                    // included, gets Hidden.
+                    // included, gets Hidden, or Collapsed when the parameter asks for it.
                     case MessageWindowVisualState.Success:
                     case MessageWindowVisualState.SuccessfulFinish:
                         if (visibilityFor == "Workspace")
@@ -64,7 +69,7 @@
                             return Visibility.Visible;
                         }
 
-                        return Visibility.Hidden;
+                        return whenHidden;
 
                     // On failure the wheel is hidden and the message and grid show. Workspace and
                     // any other name fall through to Visible.
@@ -79,7 +84,7 @@
                         }
                         if (visibilityFor == "Wheel")
                         {
-                            return Visibility.Hidden;
+                            return whenHidden;
                         }
                         break;
                 }
@@ -88,6 +93,24 @@
             return Visibility.Visible;
         }
 
+        // The ending of a ConverterParameter that asks for Collapsed instead of Hidden.
+        private const string CollapsedEnding = ":Collapsed";
+
+        // Returns the part name from the ConverterParameter text and sets whenHidden to the value
+        // that the part gets in the states that do not show it. Only the exact ending is taken
+        // off. Text with any other ending stays whole and is compared as a part name.
+        private static string ReadParameter(string text, out Visibility whenHidden)
+        {
+            if (text.EndsWith(CollapsedEnding, StringComparison.Ordinal))
+            {
+                whenHidden = Visibility.Collapsed;
+                return text.Substring(0, text.Length - CollapsedEnding.Length);
+            }
+
+            whenHidden = Visibility.Hidden;
+            return text;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
